Printing a recipe gives a distorted and sometimes clipped page. The whole recipe panel is squeezed onto a single landscape page and stretched separately in width and height, so text and grids come out squashed or pulled out of shape. A long recipe becomes unreadable instead of continuing on a second page. The snapshot is also shifted by the screen's working-area origin, so with a taskbar at the top or left the printout starts offset and loses its bottom edge. Printouts should keep their proportions and run onto further pages when needed. Page breaks should fall between the panel's sections where possible, and pages should be numbered when there is more than one.

Today the print-preview button builds a PrintDocument, hooks only PrintPage, sets landscape and opens the preview dialog. PrintPage then does everything on every call. It creates a bitmap the size of tableForm and renders the panel into it with DrawToBitmap. The target rectangle for that call is built from SystemInformation.WorkingArea.X and .Y. Finally it draws the bitmap into e.MarginBounds. HasMorePages is never set, so every job is exactly one page.

There are three separate faults in that, and all of them are about this form's one job of printing the recipe. The first is the aspect ratio. DrawImage(bitmap, e.MarginBounds) scales the bitmap to the margin rectangle in both directions independently, and the comment above it says so. A panel that is taller than the page's proportions is squeezed vertically, and a short one is pulled apart. The second is the single page. A recipe with many rows in tinfotable, additiveslist and infotable grows the panel, and all of it is forced onto one sheet. The third is the offset. The rectangle passed to DrawToBitmap starts at the primary screen's working-area origin, not at (0,0). When the taskbar sits at the top with a height of 40, the panel is drawn 40 px down inside a bitmap of the panel's own height. The bottom 40 px are cut off and a white band appears at the top. The working area of the screen has nothing to do with coordinates inside a bitmap, so the "remove margins" idea behind it is simply wrong.

An example shows the size of the problem. Take a panel of 900×1200 px on a landscape page whose MarginBounds is (100,100,900,650). That is an 11×8.5 inch sheet with the default inch margins, in hundredths of an inch. Today the 1200 px of height are compressed into 650 units while the width stays at a factor of 1.0, so everything is squashed to a little over half its height. A 900×500 panel is instead stretched to 650 tall.

The fix I want is a proper multi-page print. I take the snapshot once per print job, scale it to fill the page width with one factor for both axes, and slice it vertically into as many pages as it needs. I considered a simpler answer first: keep one page and use the smaller of the width and height factors, so the image fits without distortion. That cures the stretching, but a long recipe becomes tiny print in the corner of the sheet. The current code already fills the margin width, so keeping the width fit preserves the overall look for normal recipes. Only tall ones gain extra pages.

Taking the snapshot inside PrintPage, as today, would render the panel again for every page. It would also leave no place to keep state between pages. The PrintDocument raises BeginPrint before the first page and EndPrint after the last. So the click handler subscribes both, next to PrintPage. BeginPrint renders tableForm into a bitmap at (0,0) with the panel's full size, which also removes the working-area offset. It resets the page index and the list of page breaks. EndPrint disposes the bitmap, which the old code never did. This matters because the preview dialog runs a job to render the preview and then a second job when the user prints from it. Each job must start again from page one. Any stale breaks from the preview would be wrong if the page settings changed in between.

The page breaks depend on MarginBounds, which the event arguments only provide in PrintPage. So I compute them lazily on the first PrintPage call of a job, when the list is still empty. The scale is MarginBounds.Width divided by the bitmap width. One page can hold MarginBounds.Height divided by that scale in bitmap rows, rounded down and at least 1. Each page then draws the source strip from printBreaks[k] to printBreaks[k + 1] into a destination that is as wide as the margins and as tall as the strip times the scale. Drawing with a source rectangle in GraphicsUnit.Pixel keeps both axes at the same factor.

Cutting at an arbitrary row would often split a grid row or a bordered panel in half. The flow panel's children are the natural sections, so I collect their bottom edges as candidate break positions. I only take visible children whose bottom lies strictly inside the panel's height. When a page must break, the break lands on the lowest candidate that lies above the current top and at or below the page's capacity. If none does, because a single section is taller than a page, the break falls at the capacity so printing still progresses. Child bounds are in the panel's coordinates, and DrawToBitmap of the whole panel probably places the client area at the bitmap origin. That still has to be checked if tableForm ever gets a border or is scrolled, since a scroll offset would shift the children against the snapshot.

The break computation is a pure function of the image height, the slice height and the candidate list. That makes it easy to reason about and to test. It starts with 0 and keeps adding breaks while the remaining height exceeds the slice height. It ends by appending the image height, so n pages give n + 1 entries. Each new break is strictly greater than the previous one, either a candidate above the top or top plus a slice of at least 1, so the loop always ends. Linq is already imported, so taking the largest candidate with DefaultIfEmpty(limit).Max() is in the file's own idiom.

Here is the first example under the new code, with candidate bottoms at 300, 620 and 1000. The scale is 1.0 and the slice is 650. The first page runs from 0 up to a limit of 650, and the best candidate is 620. The remaining 580 rows then fit, so the breaks are [0, 620, 1200]. The result is two pages of true proportions, breaking cleanly under the second section. The 900×500 panel gives breaks [0, 500]: one page, drawn 500 units tall at the top of the margins, not stretched to 650.

With more than one page, readers need to know the order. So each page draws "k / n" centred just below the bottom margin, in a small generic sans-serif font. I keep it purely numeric to avoid a text that would need translation. I draw nothing on single-page output, so the common short recipe looks as before apart from the corrected proportions. The footer sits in the margin area, so it takes no space from the content slices.

There are a few edge cases. If the panel has zero width or height, BeginPrint leaves the bitmap null, and PrintPage prints an empty page and stops instead of throwing. A section taller than a page gets cut mid-section, which cannot be avoided without looking inside the grids. The page is still filled completely. Landscape stays the default, the preview zoom stays at 1.0, and nothing on the load or grid-building side changes. The file header and the doc comments on the click handler and PrintPage describe the old single stretched page. They must be rewritten to describe the snapshot-per-job, the width fit and the paging.

A test should pin down the break computation on its own. It should check that an image no taller than a slice yields [0, height], and that breaks prefer candidates at or below the limit. It should check that a candidate exactly at the limit is accepted, and that a candidate equal to the current top is ignored. It should check that without candidates the strips are exactly slice-sized until the tail. It should also confirm that the last entry always equals the image height.

Other callers are unaffected. Apply still takes the recipe and the row table and shows the dialog. The Form1 button handler keeps calling it the same way, and the new members are all private.

@@ -2,9 +2,10 @@
  * Shows a recipe in a dialog that can be printed. The constructor stores the recipe and a table of
  * strings. When the form loads, it rebuilds the columns of three grids and fills them from the
  * table, from the recipe's additives and from its computed data, then sets the title, date and
- * comment text. The print-preview button prints the whole flow panel: it is drawn into a bitmap,
- * and that bitmap is stretched onto one landscape page. Two panels paint a rounded black border
- * through GetRoundedRect.
+ * comment text. The print-preview button prints the whole flow panel: it is drawn into a bitmap
+ * once per print job, scaled to the page width with its proportions kept, and cut into as many
+ * landscape pages as it needs, preferably between the panel's child controls. Pages are numbered
+ * when there is more than one. Two panels paint a rounded black border through GetRoundedRect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// </summary>
         List<List<string>> data;
         /// <summary>
+        /// Snapshot of tableForm taken when a print job begins. Every page of that job is cut from
+        /// this one bitmap, and it is disposed when the job ends.
+        /// </summary>
+        Bitmap printImage;
+        /// <summary>
+        /// Top row, in bitmap pixels, of each printed page, followed by the bitmap height. Page k
+        /// covers the rows from printBreaks[k] up to printBreaks[k + 1]. Empty until the first page
+        /// of a job is printed.
+        /// </summary>
+        List<int> printBreaks = new List<int>();
+        /// <summary>
+        /// Index of the next page that PrintPage draws in the current job.
+        /// </summary>
+        int printPageIndex;
+        /// <summary>
         /// Translation runs after InitializeComponent, because the designer's controls must exist
         /// before they can be translated.
         /// </summary>
@@ -53,13 +69,16 @@
         }
 
         /// <summary>
-        /// Builds a new PrintDocument on each click. The preview dialog can print from there, and
-        /// every page goes through PrintPage.
+        /// Builds a new PrintDocument on each click. The preview dialog can print from there. Each
+        /// job (the preview and every real print) takes its own snapshot in BeginPrint, draws its
+        /// pages through PrintPage and releases the snapshot in EndPrint.
         /// </summary>
         private void printpreviewBtn_Click(object sender, EventArgs e)
         {
             System.Drawing.Printing.PrintDocument docToPrint = new System.Drawing.Printing.PrintDocument();
+            docToPrint.BeginPrint += new System.Drawing.Printing.PrintEventHandler(BeginPrint);
             docToPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
+            docToPrint.EndPrint += new System.Drawing.Printing.PrintEventHandler(EndPrint);
             docToPrint.DefaultPageSettings.Landscape = true;
             printpreview.Document = docToPrint;
             // 1.0 shows the preview at 100 percent.
@@ -68,32 +87,90 @@
         }
 
         /// <summary>
-        /// Prints a snapshot of the panel as it currently looks. HasMorePages is never set, so each
-        /// print job has a single page.
+        /// Renders the panel as it currently looks into a bitmap at the start of a print job and
+        /// resets the paging state, so the preview and a later real print each start at page one.
+        /// </summary>
+        private void BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ReleasePrintImage();
+
+            FlowLayoutPanel target = tableForm;
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            // The panel is drawn at the bitmap's top-left corner, so nothing is shifted or cropped.
+            printImage = new Bitmap(target.Width, target.Height);
+            target.DrawToBitmap(printImage, new Rectangle(0, 0, target.Width, target.Height));
+        }
+
+        /// <summary>
+        /// Releases the snapshot once the job has printed all its pages.
+        /// </summary>
+        private void EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ReleasePrintImage();
+        }
+
+        /// <summary>
+        /// Disposes the current snapshot, if any, and clears the page breaks and page index.
+        /// </summary>
+        private void ReleasePrintImage()
+        {
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
+            printBreaks = new List<int>();
+            printPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Prints one page of the snapshot. The bitmap is scaled to the width of the margin bounds
+        /// with the same factor in both directions. The page breaks are worked out on the first
+        /// page of a job, and HasMorePages stays true until the last strip has been printed.
+        /// Example: a 900x1200 snapshot on margins of (100,100,900,650) with child bottoms at 300,
+        /// 620 and 1000 gives the breaks 0, 620, 1200 and so two pages.
         /// </summary>
         private void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            FlowLayoutPanel target = tableForm;
-
-            //remove margins
-            var borderLeft = System.Windows.Forms.SystemInformation.WorkingArea.X;
-            // The bitmap rectangle is shifted by the working-area origin of the primary screen.
-            // When that origin is (0,0), the panel starts at the bitmap's top-left corner.
-            var borderTop = System.Windows.Forms.SystemInformation.WorkingArea.Y;
-
-            var zielWidth = target.Width;
-            var zielHeight = target.Height;
-
-            var rectangle = new Rectangle(borderLeft, borderTop, zielWidth, zielHeight);
-            var bitmap = new Bitmap(zielWidth, zielHeight);
-
-
-            target.DrawToBitmap(bitmap, rectangle);
-
-            // The bitmap is scaled to fill the margin bounds in both directions, so its width and
-            // height are stretched independently.
-            e.Graphics.DrawImage(bitmap, e.MarginBounds);
-
+            if (printImage == null)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            Rectangle bounds = e.MarginBounds;
+            float scale = bounds.Width / (float)printImage.Width;
+
+            if (printBreaks.Count == 0)
+            {
+                int sliceHeight = Math.Max(1, (int)Math.Floor(bounds.Height / scale));
+                printBreaks = ComputePageBreaks(printImage.Height, sliceHeight, GetBreakCandidates(tableForm));
+            }
+
+            int pageCount = printBreaks.Count - 1;
+            int top = printBreaks[printPageIndex];
+            int bottom = printBreaks[printPageIndex + 1];
+
+            var source = new RectangleF(0, top, printImage.Width, bottom - top);
+            var dest = new RectangleF(bounds.X, bounds.Y, bounds.Width, (bottom - top) * scale);
+            e.Graphics.DrawImage(printImage, dest, source, GraphicsUnit.Pixel);
+
+            // Page numbers go into the bottom margin, and only when the recipe needs several pages.
+            if (pageCount > 1)
+            {
+                using (var font = new Font(FontFamily.GenericSansSerif, 8))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    string footer = string.Format("{0} / {1}", printPageIndex + 1, pageCount);
+                    e.Graphics.DrawString(footer, font, Brushes.Black,
+                        bounds.X + bounds.Width / 2f, bounds.Bottom + font.GetHeight(e.Graphics) / 2, format);
+                }
+            }
+
+            printPageIndex++;
+            e.HasMorePages = printPageIndex < pageCount;
         }
         /// <summary>
         /// Handles Paint for panel1 and panel3. It whites out the panel and draws a 1 px border
@@ -353,6 +430,44 @@
             dg.Columns[n].ReadOnly = warning;
         }    
 
+        /// <summary>
+        /// Bottom edges of the visible child controls of the panel that lie strictly inside it.
+        /// These are the preferred places to start a new printed page.
+        /// </summary>
+        private static List<int> GetBreakCandidates(Control target)
+        {
+            return target.Controls.Cast<Control>()
+                .Where(c => c.Visible && c.Bottom > 0 && c.Bottom < target.Height)
+                .Select(c => c.Bottom)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits an image of imageHeight rows into strips of at most sliceHeight rows. Each break
+        /// falls on the lowest candidate above the current top that still fits on the page, or at
+        /// the page's full height when no candidate fits. The result starts with 0 and ends with
+        /// imageHeight. Example: height 1200, slice 650 and candidates 300, 620, 1000 give
+        /// 0, 620, 1200.
+        /// </summary>
+        private static List<int> ComputePageBreaks(int imageHeight, int sliceHeight, List<int> candidates)
+        {
+            var breaks = new List<int> { 0 };
+            int top = 0;
+            sliceHeight = Math.Max(1, sliceHeight);
+
+            while (imageHeight - top > sliceHeight)
+            {
+                int limit = top + sliceHeight;
+                int cut = candidates.Where(c => c > top && c <= limit).DefaultIfEmpty(limit).Max();
+                breaks.Add(cut);
+                top = cut;
+            }
+
+            breaks.Add(imageHeight);
+            return breaks;
+        }
+
 
     }
 }
